Conversion of links and persistable id infos into custom objects should answer each request exactly and independently. Today, infos that share an id lose all but the last one. A link to another kind of entity also comes back as a custom object when its target id matches one that was fetched. We want every info answered with a separate object, only links to custom objects converted, and no lookup when there is nothing to look up. Browse children should also reliably be the same objects that had their parent recorded, since upward navigation depends on it.

I start from what the two conversion methods promise. Each takes a sequence of requests, links in one case and PersistableIdEntInfo values in the other, and returns a dictionary from request to entity for those that could be converted. A caller should therefore be able to look up each request and read a missing key as "not found". Neither method fully keeps that promise today, and they fail in different ways.

In ConvertEntInfosToEntities the cause is the id2entInfo dictionary. It is keyed by id, and each info is written with the indexer, so a second info with the same id replaces the first. The existing comment says so openly: only the last one can appear in the result. The caller then finds no entry for the earlier info, which looks exactly like a custom object that no longer exists. Nothing is wrong on the server; the request was lost before the fetch.

Say the infos are X with id 12, Y with id 12 and Z with id 15, distinct as dictionary keys, and both objects exist. At present id2entInfo holds 12 for Y and 15 for Z, so the result has two entries and X is missing. With the new code the ids fetched are still 12 and 15, but the answer is built by walking the list of infos, so X, Y and Z each get an entry, in that order.

In ConvertLinksToEntities the cause is the test on entsByIds. The ids are collected with GetUniqueTargetIds("CUSTENT"), which probably keeps only links whose target is of that entity class. The loop afterwards goes over all the links again and asks only whether entsByIds contains link.TargetId. An id alone does not say which class it belongs to, so a link of another class passes the test whenever its number happens to equal that of a fetched custom object.

Take link A to a file with id 7 and link B to a custom object with id 7. Today the collected ids are just 7, the fetch returns one custom object, and the loop converts both A and B, so A is answered with a clone of the custom object. With the new code A never enters the list of links to convert, and only B appears in the result. If A came alone, today's code would collect no ids, so the wrong answer depends on which other links happen to be in the batch, which makes it hard to spot.

To decide the class per link, the most direct thing would be to read a class property from Link. These lines use only TargetId and LinkInfo, so I prefer not to guess a member name. The method already has a class-aware operation in GetUniqueTargetIds, so I call it for an array holding a single link and check that the returned ids contain that link's target. It costs a small list per link, which is negligible next to the server lookup, and it keeps the class rule in the one helper that already owns it.

Once both methods work from a list of requests, the rest of their work is the same: collect distinct ids, fetch, match, and hand out objects. I could patch each in place, but the two have drifted apart precisely because that work is written twice, with one losing infos and the other skipping the check for an empty batch. So I put it in a private generic method, ConvertRequests, which takes a function to read the id and an optional action that ties the object to its request. Links use the action to set LinkInfo; infos pass null because they have no link to attach.

Every request gets its own clone. The link path does that already, since writing LinkInfo to a shared object would let the last link win. The info path returns the fetched objects themselves today, which is harmless while only one info per id survives. Once X and Y are both answered, sharing one object would let a LinkInfo set for one show up on the other. I considered cloning only from the second info onwards, but then the kind of object returned would depend on position. Cloning uniformly is easier to reason about, and the caller still receives a CustomObject. Code that relies on getting the very instance the manager returned would notice; I think that is unlikely, but it should be checked among the callers.

Fetching stays economical. The ids go through a HashSet, so each custom object is still requested once however many requests point to it. GetCustomObjectsByIds already receives both a plain sequence of ids and a dictionary's key collection, so a set of longs fits its parameter. When the set is empty the method returns an empty dictionary without a fetch. The info path has that check today and the link path does not, so a batch made up only of file links no longer causes a pointless lookup.

Order and absence also need care. Links are answered in input order now and stay that way. For infos with distinct ids the result follows the input as it does today, because the old dictionary was filled in the same sequence. Objects missing from the reply are still left out silently, and a clone that is not a CustomObject is skipped, as the link path does already. If two infos compare equal as keys, they still share one entry, and a lookup with either finds it.

GetBrowseChildren has a related weakness. It keeps the result of GetLinkedChildren as an IEnumerable, walks it once to set LinkInfo.Parent, and walks it again in AddRange. If that sequence is computed lazily, the second walk may produce new entities, and the returned children would then lack the parent just recorded. Whether the link manager returns a lazy sequence has to be checked, but this method should not depend on it.

Reading the sequence into a list first settles that. The loop sets the parent on the list's elements and the same list is returned, so the children that were marked are the ones the browser receives. For a sequence that is already a collection the contents and order are the same as now. I keep the assumption that every linked child carries LinkInfo, because a linked child without one would be a fault elsewhere that should not be hidden here.

The class id "CUSTENT" stands both in SupportedEntityClasses and in the link conversion. Since correctness now rests on the filter using the same class that the provider declares, I give it one private constant and use it in both places. The value does not change. The return descriptions need to say that each request has its own object and that links to other classes are left out, so callers know what a missing key means.

Tests should pin down the X, Y, Z case with three entries and separate objects for X and Y, and the A and B case with only B converted and its LinkInfo equal to B. Two links to the same custom object should still give two objects, each with its own LinkInfo, from a single requested id. A batch with no custom object links should return an empty dictionary without touching the custom object manager. For browsing, a link manager stub that yields fresh entities on each enumeration should show every returned child with the entity as its parent.

@@ -13,6 +13,11 @@
     /// </summary>
     class CustomObjectEntityOperationProvider : IEntityOperationProvider
     {
+        /// <summary>
+        /// The entity class of Custom Objects, the only class which this provider handles.
+        /// </summary>
+        private const string CustomObjectEntityClass = "CUSTENT";
+
         #region IEntityOperationProvider Members
 
         /// <summary>
@@ -21,7 +26,7 @@
         public string[] SupportedEntityClasses
         {
             // This provider handles only links and infos of this entity class.
-            get { return new string[] { "CUSTENT" }; }
+            get { return new string[] { CustomObjectEntityClass }; }
         }
 
         #region Browse/Select
@@ -32,17 +37,18 @@
         /// </summary>
         /// <param name="entity">The parent object.</param>
         /// <param name="showHidden">Display hidden entities</param>
-        /// <returns>The children of this object.</returns>
+        /// <returns>The children of this object, each with this object recorded as its parent.</returns>
         public IEnumerable<IEntity> GetBrowseChildren(Connection vltConn, IEntity entity, bool showHidden = false)
         {
-            List<IEntity> children = new List<IEntity>();
-
             // Linked children come from the link manager rather than the entity itself. Passing
             // null for the second argument leaves the result unfiltered by this call.
-            IEnumerable<IEntity> linkObjs = vltConn.LinkManager.GetLinkedChildren(entity, null);
+            // The sequence is read only once, so the children that get their parent below are the
+            // very ones that are returned.
+            List<IEntity> children = new List<IEntity>(
+                vltConn.LinkManager.GetLinkedChildren(entity, null));
 
             // set the parent of each linked child
-            foreach (IEntity e in linkObjs)
+            foreach (IEntity e in children)
             {
                 // Each child's LinkInfo records this entity as its parent, so GetParent can later
                 // walk back up the browser tree. This assumes every returned child carries
@@ -50,7 +56,6 @@
                 e.LinkInfo.Parent = entity;
             }
 
-            children.AddRange(linkObjs);
             return children;
         }
 
@@ -71,35 +76,29 @@
         /// </summary>
         /// <param name="vltConn">the connection</param>
         /// <param name="links">the links</param>
-        /// <returns>Dictionary of link to Entity for links that could be converted.</returns>
+        /// <returns>
+        /// Dictionary of link to Entity for links that could be converted.  Every link has its own
+        /// object.  Links to other entity classes are left out.
+        /// </returns>
         public IDictionary<Link, IEntity> ConvertLinksToEntities(Connection vltConn, IEnumerable<Link> links)
         {
-            // attempt to take the links and convert them to Custom Objects
-            IEnumerable<long> ids = links.GetUniqueTargetIds("CUSTENT");
-            // The target ids are de-duplicated, so each custom object is fetched once however many
-            // links point to it.
-            IDictionary<long, CustomObject> entsByIds = vltConn.CustomObjectManager.GetCustomObjectsByIds(ids);
-
-            Dictionary<Link, IEntity> results = new Dictionary<Link, IEntity>();
-            // for each link, take the entity found and clone it and attach the link as LinkInfo data.
+            // A target id alone does not tell the entity class. Asking for the ids of one link at a
+            // time tells whether that very link points to a custom object.
+            List<Link> customObjectLinks = new List<Link>();
             foreach (Link link in links)
             {
-                // Links to custom objects that were not found are dropped silently.
-                if (entsByIds.ContainsKey(link.TargetId))
-                {
-                    // Each link gets its own clone so that every result carries its own LinkInfo.
-                    // Writing LinkInfo to the shared fetched object would let the last link win.
-                    CustomObject ent = entsByIds[link.TargetId].Clone() as CustomObject;
-                    // store the individual link and entity for return later.
-                    if (ent != null)
-                    {
-                        ent.LinkInfo = link;
-                        results[link] = ent;
-                    }
-                }
-            }
-
-            return results;
+                List<long> ids = new List<long>(
+                    new Link[] { link }.GetUniqueTargetIds(CustomObjectEntityClass));
+                if (ids.Contains(link.TargetId))
+                    customObjectLinks.Add(link);
+            }
+
+            // attach the link as LinkInfo data to the object found for it.
+            return ConvertRequests(
+                vltConn,
+                customObjectLinks,
+                link => link.TargetId,
+                (link, ent) => ent.LinkInfo = link);
         }
 
         /// <summary>
@@ -107,41 +106,19 @@
         /// </summary>
         /// <param name="vltConn">the connection</param>
         /// <param name="entInfos">the PersistableIdEntInfos</param>
-        /// <returns>Dictionary of link to Entity for persistable id infos that could be converted.</returns>
+        /// <returns>
+        /// Dictionary of info to Entity for persistable id infos that could be converted.  Every info
+        /// has its own object, also when several infos share an id.
+        /// </returns>
         public IDictionary<PersistableIdEntInfo, IEntity> ConvertEntInfosToEntities(
             Connection vltConn,
             IEnumerable<PersistableIdEntInfo> entInfos)
         {
-            // get unique identifiers of the passed in entities
-            Dictionary<long, PersistableIdEntInfo> id2entInfo = new Dictionary<long, PersistableIdEntInfo>();
-            // Infos that share an id collapse to the last one seen, and only that one can appear
-            // in the result.
-            foreach (PersistableIdEntInfo entInfo in entInfos)
-                id2entInfo[entInfo.Id] = entInfo;
-
-            Dictionary<PersistableIdEntInfo, IEntity> results = new Dictionary<PersistableIdEntInfo, IEntity>();
-
-            // if we have anything to process
-            if (id2entInfo.Count > 0)
-            {
-                // get all of the entities
-                IDictionary<long, CustomObject> id2CustomObject = vltConn.CustomObjectManager.GetCustomObjectsByIds(id2entInfo.Keys);
-                // Results are the fetched objects themselves, without clones or LinkInfo.
-                foreach (KeyValuePair<long, PersistableIdEntInfo> kvp in id2entInfo)
-                {
-                    CustomObject customObject = null;
-                    // Ids missing from the server reply leave customObject null and are not
-                    // returned.
-                    id2CustomObject.TryGetValue(kvp.Value.Id, out customObject);
-
-                    // store the individual entity for return later.
-                    if (customObject != null)
-                        results[kvp.Value] = customObject;
-                }
-            }
-
-            // return result
-            return results;
+            // The list keeps infos that share an id apart, so that each of them is answered.
+            List<PersistableIdEntInfo> requestedInfos = new List<PersistableIdEntInfo>(entInfos);
+
+            // Infos are not links, so there is no LinkInfo to attach.
+            return ConvertRequests(vltConn, requestedInfos, entInfo => entInfo.Id, null);
         }
 
         /// <summary>
@@ -199,5 +176,57 @@
 
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Fetches the requested Custom Objects and gives every request an object of its own.
+        /// </summary>
+        /// <param name="vltConn">the connection</param>
+        /// <param name="requests">the requests, in the order in which they are answered</param>
+        /// <param name="getId">gets the id of the Custom Object that a request asks for</param>
+        /// <param name="attach">ties an object to its request, null if there is nothing to tie</param>
+        /// <returns>Dictionary of request to Entity for requests whose object was found.</returns>
+        private static IDictionary<TRequest, IEntity> ConvertRequests<TRequest>(
+            Connection vltConn,
+            List<TRequest> requests,
+            Func<TRequest, long> getId,
+            Action<TRequest, CustomObject> attach)
+        {
+            Dictionary<TRequest, IEntity> results = new Dictionary<TRequest, IEntity>();
+
+            // Each custom object is fetched once however many requests ask for it.
+            HashSet<long> ids = new HashSet<long>();
+            foreach (TRequest request in requests)
+                ids.Add(getId(request));
+
+            // nothing to look up
+            if (ids.Count == 0)
+                return results;
+
+            IDictionary<long, CustomObject> entsByIds = vltConn.CustomObjectManager.GetCustomObjectsByIds(ids);
+            foreach (TRequest request in requests)
+            {
+                // Requests for custom objects that were not found are dropped silently.
+                CustomObject fetched = null;
+                entsByIds.TryGetValue(getId(request), out fetched);
+                if (fetched == null)
+                    continue;
+
+                // Each request gets its own clone. Writing LinkInfo to the shared fetched object
+                // would let the last request win.
+                CustomObject ent = fetched.Clone() as CustomObject;
+                if (ent == null)
+                    continue;
+
+                if (attach != null)
+                    attach(request, ent);
+                results[request] = ent;
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
